Both exit-list initializers hard-code the same starting size twice, once as 256 bytes and once as 32 entries. Nothing keeps the two numbers in step, and the byte figure silently assumes eight-byte pointers. Hosts that register many exit routines also cannot ask for a larger starting list. Make the initial capacity one adjustable setting in entries, defaulting to today's 32, used by both the module list and the app-domain list.

Today `_initatexit_m` and `_initatexit_app_domain` each call `Marshal.AllocHGlobal(256)`, encode the result, set the end pointer equal to the begin pointer, and store `32uL` as the list size. The comment in the first routine explains the link: 256 bytes hold 32 eight-byte function pointers. That link exists only in the comment. The byte count and the entry count are separate literals, repeated in two routines. Changing one without the other would make the stored size disagree with the real allocation. Nothing lets a caller start with a bigger list when it expects many registrations.

I want a single internal static setting, `InitialExitListCapacity`, counted in entries and defaulting to 32. A small helper will read it, work out the byte count as capacity times `sizeof(delegate*<void>)`, allocate and encode the block, and hand back the entry count it used. Both initializers then store that count in `ExitListSize` or `__exit_list_size_app_domain`. The size and the allocation come from the same value, so they cannot drift apart. I considered a named constant for the two literals, but that only removes the duplication. A mutable field gives hosts the option, and with the default untouched the behaviour is identical. I am keeping the encoding through `EncodePointer` and the empty-list convention of end equal to begin. The growth logic elsewhere probably reads the size as an entry count, which matches what is stored today.

Edge cases. A capacity of 0 would give a zero-length block, and the growth code probably does not expect an empty starting list, so 0 falls back to 32. A very large capacity could overflow when converted to a byte count. I compute the byte count under `checked`, so an absurd setting throws an `OverflowException` rather than allocating a wrapped, too-small block. The setting is read at initialization time, so changing it later affects only lists that have not been created yet. The return values of both routines, 1 and 0 for the module routine and always 1 for the app-domain routine, do not change. The comment in `_initatexit_m` that ties 256 bytes to 32 entries would become false, so I reword it in terms of the setting.

Examples. With the default of 32 on a 64-bit process, both routines allocate 32 × 8 = 256 bytes and record a size of 32, the same as now. With the setting raised to 64, they allocate 512 bytes and record 64, where the current code would still give 256 and 32. With the setting at 0, the new code behaves like the default and gives 256 bytes and 32.

A test should pin three things. With the default, both list sizes read 32. Setting the capacity before initialization is reflected in both list sizes. A capacity of 0 yields 32 rather than an empty list.

@@ -274,12 +274,13 @@
 	{
 		if (EnsureLockInitialized())
 		{
-			// 256 bytes hold 32 eight-byte function pointers, matching ExitListSize = 32. The
-			// begin pointer is stored in encoded form, and end equal to begin means the list
-			// starts empty.
-			ExitListBegin = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+			// The list holds InitialExitListCapacity entries (32 by default) and ExitListSize
+			// records that entry count. The begin pointer is stored in encoded form, and end
+			// equal to begin means the list starts empty.
+			ulong capacity;
+			ExitListBegin = AllocateExitList(out capacity);
 			ExitListEnd = ExitListBegin;
-			ExitListSize = 32uL;
+			ExitListSize = capacity;
 			return 1;
 		}
 		// Returns 0 when no lock object exists. The app-domain variant below returns 1 in both
@@ -293,11 +294,27 @@
 	{
 		if (EnsureLockInitialized())
 		{
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+			ulong capacity;
+			__onexitbegin_app_domain = AllocateExitList(out capacity);
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = capacity;
 		}
 		return 1;
+	}
+
+	// Initial number of entries in each exit list. It is read when a list is created, so it must
+	// be set before _initatexit_m or _initatexit_app_domain runs to take effect.
+	internal static ulong InitialExitListCapacity = 32uL;
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static delegate*<void>* AllocateExitList(out ulong capacity)
+	{
+		// Capacity counts entries, not bytes. A value of 0 falls back to the default of 32 so
+		// the list always starts with room for registrations.
+		capacity = InitialExitListCapacity != 0 ? InitialExitListCapacity : 32uL;
+		ulong bytes = checked(capacity * (ulong)sizeof(delegate*<void>));
+		return (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(new IntPtr(checked((long)bytes))).ToPointer());
 	}
 
 	internal unsafe static void TidyFacetRegistry(_Fac_tidy_reg_t* registry)
